A scene change can currently show a custom loading text or run the before-load and before-switch callbacks, but never both. The LoadScene call that takes a text key discards any chance of callbacks, and the one that takes both callbacks always sends an empty text key. Callers who identify the scene by its enum tag have even less: only the before-switch callback, with no before-load callback and no text. Let callers pass both callbacks and the text key together through LoadScene, by scene name or by tag, and both callbacks alone by tag. Existing calls must behave as they do now.

The private LoadScene at the bottom of this class already accepts everything a scene change may need: the scene name, a callback before the load, a callback before the switch, and a loading text key. The public extension methods are narrower views of it. The one taking a scene name and a text key fills both callback slots with null, and the one taking a scene name and two callbacks fills the text slot with string.Empty. The limitation is therefore in the public surface, not in the loading itself.

The enum side is narrower still. The overload taking a SceneNames.CoroutineTag and onBeforeSwitch converts the tag with StringValue() and hard-codes null for the before-load callback. A caller holding a tag who wants a before-load callback has to do that conversion and switch to the string form, which defeats the point of accepting the tag.

I want one complete public form per way of naming the scene: name or tag, then onBeforeLoad, onBeforeSwitch and loadingTextKey, in the same order the private method uses. The tag side also gets the two-callback form that the string side already has. Nothing in the private method's behaviour needs to move, since all four values already have a place in its signature.

Making the private method public is the obvious shortcut, but it has no owner parameter, so it could not be called as this.LoadScene(...) like the rest. Optional parameters on the existing overloads are another route, but they change the signatures that other assemblies may be compiled against. Separate overloads leave every existing signature intact.

Overload resolution needs some care. A tag plus a bare string looks like a handy short form, but a call passing a tag and a literal null compiles today against the Action version, and it would become ambiguous between string and Action. For the same reason I do not want a scene name, one callback and a text key: a call with a scene name, a callback and null would then fit both that and the two-callback form. So a caller with a tag who wants only a text passes null for both callbacks. That is slightly wordy, but it breaks nothing. GameInstance calls LoadingManagerExtensions.LoadScene(this, sceneID) with two arguments, while every new form takes at least four counting the owner, so that call keeps resolving to the same method.

Take scene "Stage" with key "boss" and callbacks A and B. Today the text-key overload hands the private method ("Stage", null, null, "boss"), so A and B are lost, while the two-callback overload hands it ("Stage", A, B, ""), so the text is lost. With the complete form the private method receives ("Stage", A, B, "boss"). For a tag whose StringValue() is "Stage", the existing tag call with B still ends up as ("Stage", null, B, ""), and the new two-callback tag call gives ("Stage", A, B, "").

I also route the existing text-key and two-callback overloads through the complete public form, and the tag overload through its two-callback sibling. They pass the same null and string.Empty values as before, so their results do not change, and each shorter form reads as the complete one with some arguments left blank. The tag is still converted exactly once, in the complete tag form, on its way to the string form.

Callers should know what happens when no loading manager exists. The private method then loads the scene directly and runs the non-null callbacks around that load, but there is no loading screen for the text to appear on. That is already true of the text-key overload, but it matters more once a caller can combine the key with callbacks and expect all three to take effect. I state it in the documentation of the complete forms and of the private method, and in the comment on the direct path, rather than inventing a substitute display. A null key is passed along untouched, just as the text-key overload does today; what the manager makes of it probably deserves a check, but this change does not alter it.

Tests should pin down that the complete forms deliver both callbacks and the key for a name and for a tag, and that the tag form with two callbacks delivers an empty key. Without a manager, a test should see onBeforeLoad run before the load request and onBeforeSwitch after it, with the key having no effect. A compile-level check that a tag with a literal null still binds to the Action overload would guard the compatibility choice above.

@@ -16,7 +16,25 @@
     /// <param name="onBeforeSwitch">로딩 할 씬을 넘기기 전에 호출 할 이벤트</param>
     /// <returns>Loading 매니저의 인스턴스 (<seealso cref="LoadScene(string,System.Action,System.Action,string)"/>)</returns>
     public static LoadingManager LoadScene(this MonoBehaviour owner, SceneNames.CoroutineTag sceneTag, Action onBeforeSwitch)
-        => owner.LoadScene(sceneTag.StringValue(), null, onBeforeSwitch);
+        => owner.LoadScene(sceneTag, null, onBeforeSwitch);
+
+    /// <summary> Loading 매니저를 사용하기 위한 확장 함수 </summary>
+    /// <param name="sceneTag">이동 할 씬의 이름 Enum</param>
+    /// <param name="onBeforeLoad">이동 할 씬을 불러오기 전에 호출 할 이벤트</param>
+    /// <param name="onBeforeSwitch">로딩 할 씬을 넘기기 전에 호출 할 이벤트</param>
+    /// <returns>Loading 매니저의 인스턴스 (<seealso cref="LoadScene(string,System.Action,System.Action,string)"/>)</returns>
+    public static LoadingManager LoadScene(this MonoBehaviour owner, SceneNames.CoroutineTag sceneTag, Action onBeforeLoad, Action onBeforeSwitch)
+        => owner.LoadScene(sceneTag, onBeforeLoad, onBeforeSwitch, string.Empty);
+
+    /// <summary> Loading 매니저를 사용하기 위한 확장 함수 </summary>
+    /// <param name="sceneTag">이동 할 씬의 이름 Enum</param>
+    /// <param name="onBeforeLoad">이동 할 씬을 불러오기 전에 호출 할 이벤트 (없으면 null)</param>
+    /// <param name="onBeforeSwitch">로딩 할 씬을 넘기기 전에 호출 할 이벤트 (없으면 null)</param>
+    /// <param name="loadingTextKey">로딩 화면에 표시 할 road.txt 내부 텍스트 이름</param>
+    /// <returns>Loading 매니저의 인스턴스 (<seealso cref="LoadScene(string,System.Action,System.Action,string)"/>)</returns>
+    /// <remarks>Loading 매니저가 없으면 loadingTextKey는 사용되지 않음</remarks>
+    public static LoadingManager LoadScene(this MonoBehaviour owner, SceneNames.CoroutineTag sceneTag, Action onBeforeLoad, Action onBeforeSwitch, string loadingTextKey)
+        => owner.LoadScene(sceneTag.StringValue(), onBeforeLoad, onBeforeSwitch, loadingTextKey);
 
     /// <summary> Loading 매니저를 사용하기 위한 확장 함수 </summary>
     /// <param name="sceneName">이동 할 씬의 이름</param>
@@ -29,7 +47,7 @@
     /// <param name="loadingTextKey">로딩 화면에 표시 할 road.txt 내부 텍스트 이름</param>
     /// <returns>Loading 매니저의 인스턴스 (<seealso cref="LoadScene(string,System.Action,System.Action,string)"/>)</returns>
     public static LoadingManager LoadScene(this MonoBehaviour owner, string sceneName, string loadingTextKey)
-        => LoadScene(sceneName, null, null, loadingTextKey);
+        => owner.LoadScene(sceneName, null, null, loadingTextKey);
 
     /// <summary> Loading 매니저를 사용하기 위한 확장 함수 </summary>
     /// <param name="sceneName">이동 할 씬의 이름</param>
@@ -44,7 +62,17 @@
     /// <param name="onBeforeSwitch">로딩 할 씬을 넘기기 전에 호출 할 이벤트</param>
     /// <returns>Loading 매니저의 인스턴스 (<seealso cref="LoadScene(string,System.Action,System.Action,string)"/>)</returns>
     public static LoadingManager LoadScene(this MonoBehaviour owner, string sceneName, Action onBeforeLoad, Action onBeforeSwitch)
-        => LoadScene(sceneName, onBeforeLoad, onBeforeSwitch, string.Empty);
+        => owner.LoadScene(sceneName, onBeforeLoad, onBeforeSwitch, string.Empty);
+
+    /// <summary> Loading 매니저를 사용하기 위한 확장 함수 </summary>
+    /// <param name="sceneName">이동 할 씬의 이름</param>
+    /// <param name="onBeforeLoad">이동 할 씬을 불러오기 전에 호출 할 이벤트 (없으면 null)</param>
+    /// <param name="onBeforeSwitch">로딩 할 씬을 넘기기 전에 호출 할 이벤트 (없으면 null)</param>
+    /// <param name="loadingTextKey">로딩 화면에 표시 할 road.txt 내부 텍스트 이름</param>
+    /// <returns>Loading 매니저의 인스턴스 (<seealso cref="LoadScene(string,System.Action,System.Action,string)"/>)</returns>
+    /// <remarks>Loading 매니저가 없으면 loadingTextKey는 사용되지 않음</remarks>
+    public static LoadingManager LoadScene(this MonoBehaviour owner, string sceneName, Action onBeforeLoad, Action onBeforeSwitch, string loadingTextKey)
+        => LoadScene(sceneName, onBeforeLoad, onBeforeSwitch, loadingTextKey);
 
     /// <summary> 실질적으로 Loading 매니저를 사용하기 위한 함수</summary>
     /// <param name="sceneName">이동 할 씬의 이름</param>
@@ -52,6 +80,9 @@
     /// <param name="onBeforeSwitch">로딩 할 씬을 넘기기 전에 호출 할 일회성 이벤트</param>
     /// <param name="loadingTextKey">로딩 화면에 표시 할 road.txt 내부 텍스트 이름</param>
     /// <returns>Loading 매니저의 인스턴스 (Singleton&lt;LoadingManager&gt;.InstanceAwake)</returns>
+    /// <remarks>
+    /// Loading 매니저가 없으면 씬을 직접 불러오며, 이벤트는 호출되지만 loadingTextKey는 사용되지 않음
+    /// </remarks>
     private static LoadingManager LoadScene(string sceneName, Action onBeforeLoad, Action onBeforeSwitch, string loadingTextKey)
     {
         // A null result from InstanceAwake means no loading manager exists, so the direct scene
@@ -66,7 +97,8 @@
         }
 
         // This path keeps the managed order: onBeforeLoad, then the load, then onBeforeSwitch. A
-        // null callback is simply skipped.
+        // null callback is simply skipped. There is no loading screen here, so loadingTextKey is
+        // not used.
         if(!object.ReferenceEquals(onBeforeLoad, null))
             onBeforeLoad();
         // Unity finishes this load on the next frame, so onBeforeSwitch below still runs while the
